CustomList can only take its ItemSource from a binding. Title, Message and ItemTemplate are plain properties, so a page whose heading, empty-list text or row template comes from a view model or a style has to set them in code-behind and repeat that whenever they change. Let all three be bound, styled and updated live like ItemSource, with direct assignment still working as it does now. A list that has no title, including one never given a title at all, should hide its title label. Any message text or template in the control's own markup should stay until a value is given.

The control declares exactly one BindableProperty, ItemSourceProperty, and its propertyChanged callback passes the old and new values to SetSource. Title, Message and ItemTemplate sit next to it as ordinary C# properties backed by _title, _message and _itemTemplate, and each setter pushes its value straight into TitleLabel, MessageLabel or List. That works for a literal in markup or an assignment in code, but it gives Xamarin.Forms nothing to attach a binding to.

The result is an uneven control. A page can bind the rows to its view model but not the heading above them or the text that stands in for them when there are none. A Setter in a Style needs a bindable property just as a binding does, so two pages cannot share a message or a row template through a style either. The only way round it is code-behind that watches the view model and copies the values across, which is the work a bindable property exists to do.

The natural fix is to follow the pattern ItemSource already sets. I declare TitleProperty, MessageProperty and ItemTemplateProperty with the same BindableProperty.Create call, reduce the CLR accessors to GetValue and SetValue, and drop the three fields, because the bindable store then holds the values. The field names are private, so nothing outside the class can rest on them, and the public property names and types stay as they are.

The work the setters do today cannot stay in the setters. A binding or a style goes through SetValue on the bindable property and never enters the CLR setter, so a setter that both stores a value and updates a label would work from code and silently do nothing for a bound value. For that reason each piece of work moves into its own method, called from propertyChanged: UpdateTitle, UpdateMessageText and UpdateItemTemplate.

I considered leaving the inner controls to bind to the outer ones, with TitleLabel.Text bound to Title on the control. That handles the two texts, but the title's visibility would need a converter or a trigger, and the template needs wrapping code in any case. Keeping all three on the callback route leaves one way of doing things in the class, and it is the one ItemSource already uses.

There is one subtle point in moving from setters to callbacks. A propertyChanged callback runs only when the value really changes, and the default for all three properties is null. Take a title binding whose view model value is null from the start. Null replaces null, no callback runs, and the label would keep whatever visibility the markup gave it, although the comment in the present setter says that a null title hides the label.

So the constructor calls UpdateTitle once after InitializeComponent. This also settles a case the present lines miss: a list whose Title is never assigned never runs the setter, and its label stays as the markup left it, probably as an empty row above the list. With the new constructor, Title is null, TitleLabel.Text becomes null and TitleLabel.IsVisible becomes false. It is a small visible difference for untitled lists, and it is the rule the comment already states.

For Message and ItemTemplate the constructor acts only when the value is not null. The markup may carry its own default text for the message label or its own template for the list, and I would have to check the XAML to be sure. Pushing null over those defaults for every control that sets neither property would be a regression. The price is that assigning null to Message before any other value no longer reaches the label, which matters only if the markup does hold a default text, and in that case keeping the text seems the better outcome.

The constructor step has a second purpose. Once these are bindable, an application-wide implicit style can supply them, and Xamarin.Forms may apply such a style while the base class is still being constructed. At that moment InitializeComponent has not run, so TitleLabel, MessageLabel and List are all null and a naive callback would throw a NullReferenceException. Each update method therefore returns early when its inner control does not exist yet, and the constructor puts the stored value in place afterwards. Nothing is lost, because the bindable store already holds it.

The template wrapping moves across unchanged in meaning. UpdateItemTemplate reads ItemTemplate into a local called template, and the lambda closes over that local and not over the property. This matters because ListView calls the lambda later, once for each cell it builds. If it read ItemTemplate at that time, a wrapper made for one template could start producing content from another, or fail on null after the property is cleared. The present setter has the same safety through its value parameter.

Consider a page that binds Title to a property holding "Orders" and later sets that property to an empty string. Under the present lines there is no TitleProperty, so the binding cannot be set up at all, and only code that assigns Title gets the text across. Under the new lines the binding first writes "Orders", the callback runs, the label shows "Orders" and is visible. The later change writes the empty string, the callback runs again, and IsNullOrEmpty turns the label's visibility off. Assigning the same two values directly gives the same two states before and after.

For the template, take a DataTemplate whose content is a Label. CreateContent returns a View, the cast to Cell gives null, and a ViewCell is made around the label. If the content is a TextCell, the cast succeeds and the cell is used as it is. Both results hold today and still hold when the template arrives through a binding. Clearing ItemTemplate after it has been set passes null to List.ItemTemplate, as the present setter does. Assigning the very same DataTemplate object twice no longer builds a second wrapper, which has no useful effect today either.

Message needs care only in keeping two concerns apart. UpdateMessageText changes the label's text and nothing else, and I place it right before ShowMessageIfEmpty, which by its name and its use of ItemSource decides whether the message is shown. A bound message that changes while the list is empty is thus replaced on screen at once, and one that changes while the list has rows is simply ready for later. The text callback does not need to ask about the source.

A test should bind each of the three properties to a small view model, change the model and check that the inner labels and InnerListView.ItemTemplate follow. It should also pin down direct assignment of "Orders", an empty string and null to Title, and a fresh control with no title whose label is hidden. A last case should register an implicit style with a Title setter at application level before constructing the control, and check that construction succeeds and the title appears. The two comments that describe the class also need a line saying these properties are bindable, since they speak only of a source that can change.

@@ -4,6 +4,8 @@
  * ItemsUpdated, while anything else is used directly as an IEnumerable. ShowMessageIfEmpty toggles
  * the message after each source change or update, and List_OnItemAppearing raises LoadMoreItems
  * when the Trigger item comes into view while the source is not loading and has more data.
+ * Title, Message and ItemTemplate are bindable as well; their Update methods carry each new value
+ * over to the inner controls.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A titled list showing Message when it is empty. ItemSource is a list, or an
     /// UpdatableList whose next page is asked through LoadMoreItems when its Trigger item appears.
-    /// ItemTemplate may give a cell or a view.
+    /// ItemTemplate may give a cell or a view. Title, Message, ItemSource and ItemTemplate can be
+    /// assigned, bound or set by a style.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomList
@@ -26,39 +29,50 @@
             BindableProperty.Create(nameof(ItemSource), typeof(object), typeof(CustomList),
                 propertyChanged: (b, o, n) => ((CustomList)b).SetSource(o, n));
 
+        public static readonly BindableProperty TitleProperty =
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomList),
+                propertyChanged: (b, o, n) => ((CustomList)b).UpdateTitle());
+
+        public static readonly BindableProperty MessageProperty =
+            BindableProperty.Create(nameof(Message), typeof(string), typeof(CustomList),
+                propertyChanged: (b, o, n) => ((CustomList)b).UpdateMessageText());
+
+        public static readonly BindableProperty ItemTemplateProperty =
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CustomList),
+                propertyChanged: (b, o, n) => ((CustomList)b).UpdateItemTemplate());
+
         public event Action LoadMoreItems;
-
-        private string _title;
-        private string _message;
-        private DataTemplate _itemTemplate;
 
         public CustomList()
         {
             InitializeComponent();
+
+            // A style can set values before the inner controls exist, so they are applied here.
+            // The title is applied even when null, which hides its label, while a null message or
+            // template leaves what the markup gives.
+            UpdateTitle();
+            if (Message != null)
+            {
+                UpdateMessageText();
+            }
+            if (ItemTemplate != null)
+            {
+                UpdateItemTemplate();
+            }
         }
 
         public ListView InnerListView => List;
 
         public string Title
         {
-            get => _title;
-            set
-            {
-                _title = value;
-                TitleLabel.Text = value;
-                // The title label is hidden when the title is null or empty.
-                TitleLabel.IsVisible = !string.IsNullOrEmpty(value);
-            }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public string Message
         {
-            get => _message;
-            set
-            {
-                _message = value;
-                MessageLabel.Text = value;
-            }
+            get => (string)GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
         }
 
         public object ItemSource
@@ -69,24 +83,38 @@
 
         public DataTemplate ItemTemplate
         {
-            get => _itemTemplate;
-            set
-            {
-                _itemTemplate = value;
-                // Each template result is wrapped so one that yields a View is placed in a
-                // ViewCell, as ListView needs cells, while one that already yields a Cell is used
-                // as is.
-                List.ItemTemplate = value == null ? null : new DataTemplate(() =>
-                {
-                    var content = value.CreateContent();
-                    return content as Cell ?? new ViewCell { View = (View)content };
-                });
-            }
+            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
         }
 
         public void DisableSelection()
         {
             List.SelectionMode = ListViewSelectionMode.None;
+        }
+
+        private void UpdateTitle()
+        {
+            // Not built yet: the constructor applies the value later.
+            if (TitleLabel == null) return;
+
+            var title = Title;
+            TitleLabel.Text = title;
+            // The title label is hidden when the title is null or empty.
+            TitleLabel.IsVisible = !string.IsNullOrEmpty(title);
+        }
+
+        private void UpdateItemTemplate()
+        {
+            if (List == null) return;
+
+            // Each template result is wrapped so one that yields a View is placed in a ViewCell,
+            // as ListView needs cells, while one that already yields a Cell is used as is.
+            var template = ItemTemplate;
+            List.ItemTemplate = template == null ? null : new DataTemplate(() =>
+            {
+                var content = template.CreateContent();
+                return content as Cell ?? new ViewCell { View = (View)content };
+            });
         }
 
         private void SetSource(object oldSource, object newSource)
@@ -113,6 +141,13 @@
             ShowMessageIfEmpty();
         }
 
+        private void UpdateMessageText()
+        {
+            if (MessageLabel == null) return;
+
+            MessageLabel.Text = Message;
+        }
+
         private void ShowMessageIfEmpty()
         {
             var source = ItemSource;
